An association editor row can only show its raw key, which is often a poor label for the person editing the value. Let the code that creates a row supply an optional caption to show instead, with the real key available as the label's tooltip. The key must remain the row's identity, and the automation IDs must still be built from it. Rows without a caption must look as they do now. Also, a key assigned while the row is on screen is currently ignored by the label and automation IDs. Changes to key or caption should show immediately.

Today the row has one piece of text, `_key`, and it serves two purposes. `OnLoaded` puts it into `lblAssociationKey.Content`, and it also formats it into the automation IDs of `editor` and `btnRemove`. The `Key` setter only stores the string. There is therefore no way to give the user a friendlier label without also changing the key itself.

Changing the key for the sake of its appearance is not acceptable, because `Key` identifies the association. `BindingAssociationsWindow` fills it from `key.ToString()`, and its removal code passes the sender's `Key` to `existingKeys.Remove`. If a caller put a friendly phrase into `Key`, that lookup would probably miss the real entry, and the automation IDs would change along with the wording. The caption has to be a separate value that affects only what is displayed.

There is a second gap in the same lines. The label and the IDs are written only when `Loaded` fires, so assigning `Key` to a row that is already on screen changes the property and nothing else. The header comment documents this as a rule that `Key` must be set before loading. A caption with the same restriction would be awkward, since a caller may well learn the friendly text later, so I want both properties to take effect whenever they are set.

I add a string property, `KeyCaption`, which is null by default. When it holds text, the label shows it; when it is null or empty, the label shows `_key`. I treat the empty string like null because a row with a blank label would tell the user nothing about which association it edits. I do not trim or otherwise interpret the text, so a caption made only of spaces is shown as given.

With a caption in place the user can no longer read the actual key from the label, and two captions could be alike. The label's tooltip therefore carries `_key` while a caption is shown. For rows that never have a caption I leave the tooltip alone, because the XAML might define one and this feature has no reason to erase it. A small flag, `_captionShown`, records whether the previous update displayed a caption, so the tooltip is cleared only when this code has set it before.

The display work moves out of `OnLoaded` into two private methods, one for the label and one for the automation IDs. `OnLoaded` calls both, and so does the `Key` setter when the control is loaded. The `KeyCaption` setter calls only the label method, because the caption must never reach the IDs. I prefer this to repeating the assignments in each setter, which would leave several copies of the rule for choosing between caption and key.

The setters need to know whether the control is loaded, and the existing `_loaded` field is the wrong thing to ask. `AttachHandlers` sets it to true as it subscribes the handlers, and the control is not yet loaded at that point. The framework's `IsLoaded` property gives the real state. While it is false, the setters only store their value, and the next `Loaded` applies it. That covers the first load as well as a row that is unloaded, changed and then loaded again.

Take a row with `Key` set to "Mode" before loading and no caption. Under the present lines the label shows "Mode" and the IDs are "AssociationValue_Mode" and "AssociationRemove_Mode". Under the new lines the results are the same: `_keyCaption` is null, so the label receives `_key`, the tooltip is not touched, and the format strings are unchanged. If `KeyCaption` is "Operating mode", the label shows "Operating mode", the tooltip shows "Mode", and both IDs stay as they were.

Now take the same row, already loaded, and assign "Speed" to `Key`. At present the label keeps showing "Mode" and the IDs keep their "Mode" suffix until the control loads again, although `Key` returns "Speed". With the change, the label shows "Speed" at once if there is no caption, and the IDs become "AssociationValue_Speed" and "AssociationRemove_Speed". If a caption is present, the label keeps it and the tooltip becomes "Speed".

A null key behaves as before. The label gets null content, and `string.Format` turns the null argument into an empty string, so the editor's ID is "AssociationValue_". In `OnLoaded` the display is still updated before `editor.Value = _value`, so the order of work during loading does not change. One consequence is that the `Key` setter can now touch controls, so it belongs on the UI thread. The `Value` setter already writes to `editor`, so this is hardly a new demand on callers.

The header comment has to change too, because its statement that `Key` must be set before the control loads becomes false. It should say where the label text comes from, that the automation IDs always use the key, and when the two properties are applied. The comment giving the "Mode" example for the IDs moves with the code it describes, since it is still accurate.

Tests should first pin the default: without a caption, the label, the tooltip and both IDs match today's results after loading. They should then set a caption before loading and again while loaded, checking each time that `Key` and the IDs are unaffected. Clearing the caption on a loaded row should bring the key back into the label and remove the tooltip. Finally, a key assigned while loaded should appear immediately, and one assigned while unloaded should appear after the next load.

@@ -1,8 +1,11 @@
 /*
  * Edits one key/value association through a child `editor` control and shows its key in a label.
  * The value is cached in `_value` so it survives unload and reload. `Unloaded` copies the editor's
- * value into the cache, and `Loaded` writes it back and sets the label and automation IDs from
- * `_key`. `Key` must therefore be set before the control loads. The remove button only raises
+ * value into the cache, and `Loaded` writes it back and fills in the label and automation IDs.
+ * The label shows `KeyCaption` when there is one and `_key` otherwise, while the automation IDs
+ * always come from `_key`. `Key` and `KeyCaption` may be set at any time: while the control is not
+ * loaded they are only stored for the next `Loaded`, and while it is loaded they are applied at
+ * once. The remove button only raises
  * `AssociationRemoved`, leaving the removal to whoever handles the event.
  */
 using System;
@@ -45,7 +48,17 @@
         public string Key
         {
             get { return _key; }
-            set { _key = value; }
+            set
+            {
+                _key = value;
+
+                // Before loading, the key is only stored and `OnLoaded` applies it.
+                if (IsLoaded)
+                {
+                    UpdateKeyLabel();
+                    UpdateAutomationIds();
+                }
+            }
         }
 
         public object Value
@@ -54,6 +67,23 @@
             // The assignment chain gives the same value to both the editor and the `_value` cache,
             // so the next `Loaded` restores it rather than a stale one.
             set { _value = editor.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown in the label in place of the key. When it is null or empty,
+        /// the label shows the key itself. The caption never affects <see cref="Key"/> or the
+        /// automation IDs.
+        /// </summary>
+        public string KeyCaption
+        {
+            get { return _keyCaption; }
+            set
+            {
+                _keyCaption = value;
+
+                if (IsLoaded)
+                    UpdateKeyLabel();
+            }
         }
 
         public string EditorType
@@ -75,6 +105,30 @@
             }
         }
 
+        private void UpdateKeyLabel()
+        {
+            bool hasCaption = !string.IsNullOrEmpty(_keyCaption);
+
+            lblAssociationKey.Content = hasCaption ? _keyCaption : _key;
+
+            // The caption hides the real key, so the tooltip shows it. Without a caption the
+            // tooltip is cleared only if it was set here before.
+            if (hasCaption)
+                lblAssociationKey.ToolTip = _key;
+            else if (_captionShown)
+                lblAssociationKey.ToolTip = null;
+
+            _captionShown = hasCaption;
+        }
+
+        private void UpdateAutomationIds()
+        {
+            // The IDs are built from the key, never from the caption: for example, key "Mode"
+            // gives "AssociationValue_Mode" and "AssociationRemove_Mode".
+            AutomationProperties.SetAutomationId(editor, string.Format("AssociationValue_{0}", _key));
+            AutomationProperties.SetAutomationId(btnRemove, string.Format("AssociationRemove_{0}", _key));
+        }
+
         private void AttachHandlers()
         {
             // The `_loaded` flag makes this run once, so extra calls do not subscribe the handlers
@@ -93,11 +147,8 @@
         #region Event handlers
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            lblAssociationKey.Content = _key;
-            // The IDs are built from the key: for example, key "Mode" gives
-            // "AssociationValue_Mode" and "AssociationRemove_Mode".
-            AutomationProperties.SetAutomationId(editor, string.Format("AssociationValue_{0}", _key));
-            AutomationProperties.SetAutomationId(btnRemove, string.Format("AssociationRemove_{0}", _key));
+            UpdateKeyLabel();
+            UpdateAutomationIds();
             // This is null until `Value` has been set or the control has been unloaded once.
             editor.Value = _value;
         }
@@ -114,6 +165,8 @@
         private bool _loaded = false;
         private Type _type;
         private string _key;
+        private string _keyCaption;
+        private bool _captionShown = false;
         private object _value;
         private string _editorType;
         private object[] _editorOptions;
